Some angle checks in the race tests are fragile. The scenery test expects the wind turbine's angle to be exactly its starting angle plus 75 after one second. That fails whenever the turbine starts past 285 degrees, because Unity reports Euler angles within 0 to 360. The fixed turns of 270 and 180 degrees and the camera tilt of 19.76 are also compared exactly, even though angles read back from a rotation are only close to what was set. The angle checks should allow for wrap-around and small rounding. The turning checks should also pin where the driver starts and that the turbine keeps turning.

Several tests in this class check a rotation by reading `localEulerAngles` back from a transform. Unity stores the rotation as a quaternion and rebuilds those Euler angles on every read. The numbers that come back are always normalised to the range 0 to 360, and they are only approximately the values that were set. The tests treat them in three different ways. `left_button_turns_the_car_while_it_is_held` uses `Assert.Equal` with a precision of 2. The theory's camera tilt, and the 270 and 180 degree scenery turns, use exact float equality. The turbine check adds 75 to the starting angle and expects that sum back.

The turbine check is the real bug. `once` is whatever `ruzgartirbun[2]` happens to show when the race scene has loaded, and nothing keeps it below 285. Suppose it starts at 300. After one second the reported z is 15, but the test expects `once + 75f`, which is 375. The test fails even though the turbine turned exactly as it should. With a start of 100 the test expects 175 and passes. Whether this test passes therefore depends on the starting angle of an object that spins every frame.

The exact comparisons are fragile in a quieter way. Suppose kamera1 is tilted to 19.76 through a rotation. Reading `localEulerAngles.x` back can give 19.76001 or 19.75999, and an exact `Assert.Equal (19.76f, ...)` rejects both. The same applies to 270 and 180 on the scenery objects. An angle that should be 0 can also come back as 359.9999, and a plain precision comparison against 0 rejects that too.

The fix is one small helper, placed next to `yaris`, that compares two angles by their signed difference. `Mathf.DeltaAngle` comes from UnityEngine, which the file already imports. It returns the shortest signed difference, between -180 and 180. Asserting that this difference is 0 at precision 2 handles both wrap-around and rounding. 375 against 15 gives 0, 0 against 359.9999 gives a tiny negative that rounds to 0, and 19.76 against 19.76001 rounds to 0.

Other fixes are possible, such as wrapping the expected value with `Mathf.Repeat` or adding a precision argument to each `Assert.Equal`. Neither one is enough. `Mathf.Repeat (once + 75f, 360f)` still fails when the result lands near 0 and the actual value reads just under 360. A precision argument alone does nothing about wrap-around. A single helper also gives every angle check in the class the same meaning. None of this loosens a check: every angle the tests name must still match to two decimals, and values that are really different still give a non-zero difference.

The helper goes into four places. It replaces the camera tilt comparison in the theory, keeping the expected value of 19.76 for cars 14 and 15 and 0 for the rest. It replaces the fixed 270 and 180 checks in the scenery test. It replaces the turbine check with `once + 75f`, which now holds whatever `once` is. The turbine test's name promises turning every frame, so I add a second one-second wait and expect `once + 150f`. That shows the turbine keeps turning at the same rate and did not make a single jump.

The left-button test already compares with a precision of 2. Its comment says one second of holding turns the driver to 300, that is -60, so the driver probably starts at 0. The test never checks that start, so a driver that began at 300 and never moved would pass. I add a check of 0 right after the race loads. The two existing 300 checks then use the same helper, so the start and the result are compared the same way.

Everything else stays as it is: the expected positions, the colour check, the engine clip names and the `yaris` setup. The string check of kamera1's "turn (0, 0, 0)" in the first test is left alone, because it compares the text the `look` command prints and not a raw angle. The precision of 2 is kept because the 300 degree checks already use it, so the tolerance is about the same as before, with wrap-around handled as well.

@@ -11,6 +11,12 @@
 		oyun.yap (komutlar);
 		// Scene 8 loads only after the short wait.
 		return oyun.yap ("startbutton", "wait 0.1");
+	}
+
+	// Euler angles are read back from a rotation: they wrap into 0..360 and are only close
+	// to the value set, so compare them by their signed difference.
+	static void aciesit (float beklenen, float gercek) {
+		Assert.Equal (0f, Mathf.DeltaAngle (beklenen, gercek), 2);
 	}
 
 	[Fact]
@@ -48,7 +54,7 @@
 		Assert.True (oyun.bul ("digerobjeler[2]").activeSelf);
 		// Only cars 14 and 15 move kamera1, to (0, 4.14, -5.96), and tilt it 19.76 degrees.
 		Assert.Equal (kamera ? "(0, 4.14, -5.96)" : "(0, 0, 0)", oyun.bul ("kamera1").transform.localPosition.ToString ());
-		Assert.Equal (kamera ? 19.76f : 0f, oyun.bul ("kamera1").transform.localEulerAngles.x);
+		aciesit (kamera ? 19.76f : 0f, oyun.bul ("kamera1").transform.localEulerAngles.x);
 		// With no colour chosen, the body colour stays at its default.
 		Assert.Equal (default, oyun.parca<MeshRenderer> ("oyundakiarabalar").material.GetColor ("_Color"));
 		Assert.Equal ("motorseslerihazir" + araba, oyun.parca<AudioSource> ("enginesoundobject").clip.name);
@@ -58,12 +64,14 @@
 	public void left_button_turns_the_car_while_it_is_held () {
 		yaris (1);
 		var surucu = oyun.bul ("surucu").transform;
+		// The driver starts straight.
+		aciesit (0f, surucu.localEulerAngles.y);
 		oyun.yap ("OnPointerDown", "wait 1");
 		// Holding the button for one second turns the driver to 300 degrees (-60). Releasing it
 		// keeps the angle.
-		Assert.Equal (300f, surucu.localEulerAngles.y, 2);
+		aciesit (300f, surucu.localEulerAngles.y);
 		oyun.yap ("OnPointerUp", "wait 1");
-		Assert.Equal (300f, surucu.localEulerAngles.y, 2);
+		aciesit (300f, surucu.localEulerAngles.y);
 	}
 
 	[Fact]
@@ -71,11 +79,15 @@
 		var cikti = yaris (1);
 		Assert.Contains ("log 0.2", cikti);
 		// On load the scenery gets fixed turns: 270 and 180 degrees.
-		Assert.Equal (270f, oyun.bul ("teslagameplayrotate").transform.localEulerAngles.y);
-		Assert.Equal (180f, oyun.bul ("tirvekamyon180").transform.localEulerAngles.y);
+		aciesit (270f, oyun.bul ("teslagameplayrotate").transform.localEulerAngles.y);
+		aciesit (180f, oyun.bul ("tirvekamyon180").transform.localEulerAngles.y);
 		var once = oyun.bul ("ruzgartirbun[2]").transform.localEulerAngles.z;
 		oyun.yap ("wait 1");
-		// The turbine turns 75 degrees each second.
-		Assert.Equal (once + 75f, oyun.bul ("ruzgartirbun[2]").transform.localEulerAngles.z, 2);
+		// The turbine turns 75 degrees each second, whatever angle it starts from; past 360
+		// the reported angle wraps round.
+		aciesit (once + 75f, oyun.bul ("ruzgartirbun[2]").transform.localEulerAngles.z);
+		oyun.yap ("wait 1");
+		// It keeps turning at the same rate.
+		aciesit (once + 150f, oyun.bul ("ruzgartirbun[2]").transform.localEulerAngles.z);
 	}
 }
